Choosing NetNamedPipeBinding as the binding type gives a server configuration that cannot be used. CreateBinding returns null for it, and CreateServiceEndpoint puts the configured port into the address although named pipes have no ports. A named pipe configuration should yield a working binding, secured and streamed on request like the others, and an address without a port. Results for other binding types must stay the same.

CreateBinding starts from a null binding and relies on each case of the switch to fill it in. NetNamedPipeBinding sits in a group with the three HTTP types whose only statement is a break, so the method falls through to the return and hands back null. Nothing signals the problem at that point; whoever receives the null probably fails later, when a host or channel factory is built from it, far from the setting that caused it.

The address has a fault of its own. CreateServiceEndpoint passes Port to UriBuilder whatever the binding type is. With Host set to localhost, Port 4040 and NetNamedPipeBinding, the builder composes a pipe address with :4040 after the host. A port means nothing to a named pipe, and the Uri class probably refuses such an address outright when the Uri property is read. Supplying a binding alone would therefore not make the type usable, so both methods have to change together.

For the address I pass -1 as the port when the type is NetNamedPipeBinding, which is how UriBuilder is told that no port is specified. The same example then gives localhost followed directly by the path. With NetTcpBinding and port 4040 the conditional still evaluates to 4040, so that address is as before. I prefer this to demanding Port 0 for pipes: zero would still be written as a port, and it would push the rule onto everyone who fills in a configuration. The summary on Port should say that pipes ignore it, since a configured value no longer shows up in their address.

For the binding, the pipe type gets its own case. IsSecurityEnabled selects between the Transport and None modes of NetNamedPipeSecurityMode, and isStreamed switches TransferMode to Streamed. I raise the message size and reader quotas to their maximum, because the library defaults are small for a service that may move larger payloads, and set timeouts of 5 seconds to open and 30 seconds to send and receive. Those figures are meant to line up with the TCP case, which is worth checking side by side. Throwing for the pipe type would be a clearer failure than null, but the enum offers it as a choice, and the platform has a binding for it. The HTTP types keep returning null; they raise separate questions about authentication and streaming that do not belong here.

A test should pin down that a pipe configuration returns a NetNamedPipeBinding with security on and off, that asking for streaming gives TransferMode.Streamed and leaving it out gives Buffered, and that the endpoint address contains no port even when Port is 4040. A companion check on a TCP configuration should confirm that 4040 is still in its address. Named pipes only reach the local machine, so a remote Host will still fail on connecting; I leave that value alone rather than silently replacing it.

@@ -131,7 +131,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the port
+        /// Gets or sets the port - not used by named pipes
         /// </summary>
         public ushort Port { get; set; }
 
@@ -158,7 +158,9 @@
         public EndpointAddress CreateServiceEndpoint(string service)
         {
             var path = Config.ProjectName + "/" + service;
-            var uriBuilder = new UriBuilder(BindingType.ToScheme(), Host, Port, path);
+            // Named pipes have no ports, -1 keeps the port out of the address
+            var port = BindingType == WCFBindingType.NetNamedPipeBinding ? -1 : Port;
+            var uriBuilder = new UriBuilder(BindingType.ToScheme(), Host, port, path);
             var endpointAddress = new EndpointAddress(uriBuilder.Uri);
             return endpointAddress;
         }
@@ -195,7 +197,19 @@
                 case WCFBindingType.BasicHttpBinding:
                 case WCFBindingType.WSHttpBinding:
                 case WCFBindingType.WSDualHttpBinding:
+                    break;
                 case WCFBindingType.NetNamedPipeBinding:
+                    var netNamedPipe = IsSecurityEnabled
+                        ? new NetNamedPipeBinding(NetNamedPipeSecurityMode.Transport)
+                        : new NetNamedPipeBinding(NetNamedPipeSecurityMode.None);
+                    netNamedPipe.MaxReceivedMessageSize = Int32.MaxValue;
+                    netNamedPipe.ReaderQuotas = XmlDictionaryReaderQuotas.Max;
+                    netNamedPipe.OpenTimeout = TimeSpan.FromSeconds(5);
+                    netNamedPipe.SendTimeout = TimeSpan.FromSeconds(30);
+                    netNamedPipe.ReceiveTimeout = TimeSpan.FromSeconds(30);
+                    if (isStreamed)
+                        netNamedPipe.TransferMode = TransferMode.Streamed;
+                    binding = netNamedPipe;
                     break;
                 default: throw new ArgumentOutOfRangeException();
             }
